The continuous testing indicator keeps working out its main icon even when it is hidden, so every test counter, build or launch change during a run costs icon work that nobody sees. Do that work only while the indicator is visible. A hidden indicator should hold the plain disabled icon, and showing it again should give the icon for the current state.

The constructor binds the main icon for the whole component lifetime. AreRunning flows into iconsDictionary, and PropertyBinding.Create3 feeds BuildFailed, TestCounters and iconsDictionary through GetIndicatorIcon into mainViewModel.Icon. None of that looks at Visible. TestCounters is the busy input, since it probably moves many times during a run, so with the indicator hidden each move still triggers an evaluation whose result has no audience. The progress set is probably animated, so a hidden view model may also be left holding an animated icon.

I put both bindings inside Visible.ForEachValue, the same shape that the constructor already uses for BuildFailed, and give them the lifetime of the visible period. When Visible turns false that lifetime ends and the subscriptions go with it. Making GetIndicatorIcon itself cheaper would only trim each evaluation, while the subscriptions would keep firing. Checking Visible inside the converter has the same drawback, and it would not recompute the icon when the indicator comes back unless Visible became another input. iconsDictionary serves only this binding, so it can live and die with it.

Take a hidden indicator, AreRunning true, and TestCounters changing three times. Under the present lines iconsDictionary holds myProgressIconsDictionary and the binding reacts to all three changes, writing into mainViewModel.Icon. Under the new lines no binding exists, so there are no evaluations and Icon stays at myNoTestsIcon. If Visible then becomes true, AreRunning flows in again, iconsDictionary gets myProgressIconsDictionary, and the new binding computes the icon from the latest counters. With the indicator visible throughout, the same inputs reach GetIndicatorIcon as before.

The hidden case needs a defined value, because otherwise Icon would be unset before the first showing and stale after a later hide. myNoTestsIcon fits: it uses the disabled image and passes false where an animated icon would probably pass true. This is the one difference that a reader of MainViewModel can notice while the indicator is hidden, and the comment on that field has to mention it, as does the overview comment. My subscription is made in the constructor, so it probably runs before any view reacts to Visible, which would spare users a flash of the disabled icon on showing. One thing still has to be checked: that Visible changes on the thread where these properties may be written, since the icon is now also set from its callback.

A test should start with Visible false, move the counters and the running flag, and expect Icon to remain the disabled one. It should then set Visible to true and expect the icon for the current counters, not for those at construction. Hiding during a launch should return Icon to the disabled one, and further counter changes should leave it alone. A second showing matters too, because it proves that the binding is rebuilt each time and not only once.

@@ -4,9 +4,10 @@
  * together. The build-failed flag from BuildPresenter decides whether DetailsViewModel shows
  * failed-build details or the test counters. The running flag from CurrentLaunchesPresenter
  * selects the progress or idle icon set, and GetIndicatorIcon combines that set with the build
- * flag and test counters into MainViewModel's icon. The tooltip and double-click handler read the
- * same counters and build flag when called, and assert the reentrancy guard first, so they must
- * run on the guarded thread.
+ * flag and test counters into MainViewModel's icon while the indicator is visible; a hidden
+ * indicator holds the disabled icon. The tooltip and double-click handler read the same counters
+ * and build flag when called, and assert the reentrancy guard first, so they must run on the
+ * guarded thread.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 
     /// <summary>
     /// Returned whenever the total test count is zero, whatever the build state or running
-    /// launches.
+    /// launches. Also held by the main view model while the indicator is hidden.
     /// </summary>
     [NotNull] private readonly AnimatedIcon.AnimatedIcon myNoTestsIcon =
       new AnimatedIcon.AnimatedIcon(
@@ -189,22 +190,36 @@
             DetailsViewModel.Value = testCountersViewModel;
         });
 
-      // Holds whichever icon set matches the current running state, so the binding below reacts to
-      // launches starting or stopping as well as to build and counter changes.
-      var iconsDictionary = new Property<IReadOnlyDictionary<IndicatorState, AnimatedIcon.AnimatedIcon>>(lifetime, "ContinuousTestingDetailedIndicatorPresenter.IconsDictionary");
-      myCurrentLaunchesPresenter.AreRunning.FlowInto(
-        lifetime,
-        iconsDictionary,
-        areRunning => areRunning ? myProgressIconsDictionary : myIdleIconsDictionary);
-      // The main icon is produced by GetIndicatorIcon from the build flag, the test counters and
-      // the current icon set, and is written into mainViewModel.Icon.
-      PropertyBinding.Create3(
-        lifetime,
-        myBuildPresenter.BuildFailed,
-        failedAndDirtyTestsMaintainer.TestCounters,
-        iconsDictionary,
-        mainViewModel.Icon,
-        GetIndicatorIcon);
+      // Test counters change often during a run, so the icon bindings live only as long as the
+      // indicator stays visible; they are rebuilt from the current values when it is shown again.
+      Visible.ForEachValue(
+        lifetime,
+        (visibilityLifetime,
+          isVisible) =>
+        {
+          if (!isVisible)
+          {
+            mainViewModel.Icon.Value = myNoTestsIcon;
+            return;
+          }
+
+          // Holds whichever icon set matches the current running state, so the binding below reacts
+          // to launches starting or stopping as well as to build and counter changes.
+          var iconsDictionary = new Property<IReadOnlyDictionary<IndicatorState, AnimatedIcon.AnimatedIcon>>(visibilityLifetime, "ContinuousTestingDetailedIndicatorPresenter.IconsDictionary");
+          myCurrentLaunchesPresenter.AreRunning.FlowInto(
+            visibilityLifetime,
+            iconsDictionary,
+            areRunning => areRunning ? myProgressIconsDictionary : myIdleIconsDictionary);
+          // The main icon is produced by GetIndicatorIcon from the build flag, the test counters
+          // and the current icon set, and is written into mainViewModel.Icon.
+          PropertyBinding.Create3(
+            visibilityLifetime,
+            myBuildPresenter.BuildFailed,
+            failedAndDirtyTestsMaintainer.TestCounters,
+            iconsDictionary,
+            mainViewModel.Icon,
+            GetIndicatorIcon);
+        });
     }
 
     /// <summary>
